All managers share one instrument-list watcher, and unloading any one of them stops it for the rest. A manager constructed after that never gets a working watcher, because nothing starts another until the process restarts. Watching should last as long as at least one constructed manager has not been unloaded, and resume when a manager is constructed after everything was unloaded. Unloading the same manager twice must not count against the others. Watching should begin with the first manager constructed, not with the first touch of the type, and a failed start should reach that constructor's caller and not block later attempts.

The watcher sits in a static readonly field that only the static constructor fills. Unload calls Stop on it without asking who else relies on it. The field's own comment admits this: Unload on any instance stops it for all of them. So the lifetime of a shared object is decided by whichever instance happens to be unloaded first.

There is a second consequence that the comment does not spell out. A static constructor runs once per process, and a readonly field cannot be assigned anywhere else, so after the first Unload the field still points at a stopped watcher. A manager constructed later finds a non-null field and nothing that would start watching again. Unless the watcher can somehow revive itself, which I doubt, list changes go unnoticed until the process restarts.

Take two managers, A and B. Today the watcher is created before A exists, B shares it, and A.Unload() calls Stop while B is still in use. With a count of users, constructing A takes the count from 0 to 1 and creates the watcher, constructing B takes it to 2, A.Unload() brings it to 1 and leaves the watcher alone, and B.Unload() brings it to 0 and stops it. The stop now falls where the last user leaves.

The second example is a reload: construct A, unload A, construct C. Today C lives beside the watcher that A stopped. Under the new lines A.Unload() brings the count to 0, clears the field and stops the old watcher, so when C is constructed the field is null and a fresh watcher is created. Both the datafeed and the settings control are constructed with a manager, so a manager constructed in this way is one that real work can hang on.

The obvious alternative is to give each manager its own watcher in an instance field. That makes Unload trivially correct, but it drops the sharing the present field is there for, and several watchers would probably look at the same files and do the same work. Another is never to stop the watcher at all, which leaves it running after every manager has gone and makes Unload meaningless. Counting keeps the single watcher and changes only when it starts and stops.

I also consider joining only when a datafeed or a settings control is created, so that idle managers would not count. That would delay watching past the point where a manager exists, and something may well want current lists before any connection is made. Joining in the instance constructor stays closest to today, when the watcher is there before the first instance. The class has no instance constructor of its own at present, so an explicit public one without parameters keeps every existing construction compiling.

The cost is that each constructed manager has to be unloaded before the watcher can stop. If the host builds a manager just to read its name and then drops it, the count never returns to zero and the watcher runs until the process ends. Whether the host does that still has to be checked. I prefer this failure to the present one, since a watcher that runs too long does less harm than one that dies under a manager still in use. Tracking instances through weak references would tie the stop to garbage collection timing, which is harder to reason about and to test.

Unload can be called twice on one manager, and a bare count would then take away somebody else's share: with A and B alive, two calls to A.Unload() would reach 0 and stop B's watcher. A flag on each instance records whether it still holds a share, and the second call returns without touching the count. The flag is read and written under the same lock as the count, so two threads unloading the same manager cannot both get through.

The static constructor gives thread safety for free today, so once creation moves out of it I need a lock around the count and the field. I call Stop inside that lock, which means a manager constructed at that moment waits for the old watcher to finish before a new one starts, and two never overlap. The risk would be a Stop that waits on a callback which itself constructs or unloads a manager; that seems unlikely, but it is worth a look in the watcher.

Failures need an order too. If creating the watcher throws today, it does so inside the static constructor, so callers get a TypeInitializationException and the type stays unusable for the rest of the process. In the new arrangement the exception comes straight out of the instance constructor. Because the watcher is created before the count is raised, nothing is registered and the next manager can try again. On the way out I clear the field before calling Stop, so a Stop that throws still reaches the caller of Unload but does not leave a dead watcher for the next manager to pick up.

With the static constructor gone, reading PluginId alone no longer starts the watcher. That is a visible shift in timing, though a sensible one, since a process that only asks for the identifier has no manager for the watcher to serve. The file header, the comment on the field and the one inside Unload all describe the old lifetime, so each has to be reworded along with the code.

Tests should pin down the sequences, not the counter. With two managers, unloading one leaves the watcher running and unloading the other stops it. Unloading one of them twice still leaves it running for its neighbour. Constructing a manager after a full unload gives a new watcher, not the stopped one. The state is static, so each test has to unload every manager it constructs, or it will leak a share into the next. Observing the watcher probably means touching a list file or reading the private field by reflection.

@@ -2,8 +2,9 @@
  * A plugin manager that describes a datafeed provider: it is not a broker and always reports
  * itself available. It builds the connection-settings control and a BloombergDatafeed for each
  * account connection, passing itself to both so they can reach it. A single
- * InstrumentListFileWatcher is held in a static field, created by the static constructor and
- * stopped by Unload.
+ * InstrumentListFileWatcher is shared by all managers in use: the first one constructed starts
+ * it and it stops when the last of them is unloaded. A manager constructed after that starts a
+ * new watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,35 @@
     public class BloombergDatafeedManager : DatafeedManagerBase, IContractOptionsProvider, IDynamicInstrumentListProvider, IDatafeedManagerHistoryValidator, IDatafeedManagerEncryptedStorage
     {
         /// <summary>
-        /// Static, so one watcher is shared by every manager instance, and Unload on any instance
-        /// stops it for all of them.
+        /// Guards ListWatcher, ListWatcherUsers and the usesListWatcher flag of every instance.
         /// </summary>
-        private static readonly InstrumentListFileWatcher ListWatcher;
+        private static readonly object ListWatcherLock = new object();
+
+        /// <summary>
+        /// Static, so one watcher is shared by every manager instance. Null while no manager
+        /// uses it.
+        /// </summary>
+        private static InstrumentListFileWatcher ListWatcher;
+
+        /// <summary>
+        /// Number of managers that have been constructed and not yet unloaded.
+        /// </summary>
+        private static int ListWatcherUsers;
+
+        /// <summary>
+        /// True while this manager is included in ListWatcherUsers.
+        /// </summary>
+        private bool usesListWatcher;
 
         /// <summary>
         /// Returned by Id. Because the field is static, every instance reports the same Guid.
         /// </summary>
         internal static Guid PluginId = Guid.Parse("6706108C-62AB-4940-899A-C9CAF462BCC4");
+
+        public BloombergDatafeedManager()
+        {
+            JoinListWatcher();
+        }
 
         public override Guid Id => PluginId;
 
@@ -85,6 +106,52 @@
 
         #region InstrumentLists
 
+        /// <summary>
+        /// Counts this manager as a user of the shared watcher, starting one if none is running.
+        /// </summary>
+        private void JoinListWatcher()
+        {
+            lock (ListWatcherLock)
+            {
+                // Created before the count is raised, so a failed start registers nothing and the
+                // next manager tries again.
+                if (ListWatcher == null)
+                {
+                    ListWatcher = new InstrumentListFileWatcher();
+                }
+
+                ListWatcherUsers++;
+                usesListWatcher = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this manager's share of the watcher and stops it if no other manager is left.
+        /// Does nothing when the share has already been given up.
+        /// </summary>
+        private void LeaveListWatcher()
+        {
+            lock (ListWatcherLock)
+            {
+                if (!usesListWatcher)
+                {
+                    return;
+                }
+
+                usesListWatcher = false;
+                ListWatcherUsers--;
+                if (ListWatcherUsers > 0)
+                {
+                    return;
+                }
+
+                // Cleared before Stop, so the next manager never picks up a stopped watcher.
+                InstrumentListFileWatcher lastWatcher = ListWatcher;
+                ListWatcher = null;
+                lastWatcher.Stop();
+            }
+        }
+
         public bool InstrumentsListsFound => true;
 
         public IEnumerable<IInstrumentsList> Lists => null;
@@ -99,24 +166,13 @@
 
         public override void Unload()
         {
-            // The static constructor creates the watcher before any instance exists, so it is
-            // normally set when this runs.
-            ListWatcher?.Stop();
+            // Other managers may still rely on the watcher, so only the last one stops it.
+            LeaveListWatcher();
         }
 
         public string GetPasswordForDatabase()
         {
             return null;
-        }
-
-        static BloombergDatafeedManager()
-        {
-            // The static constructor runs once, before the first instance is created or any static
-            // member is accessed, so the watcher exists before Unload can be reached.
-            if (ListWatcher == null)
-            {
-                ListWatcher = new InstrumentListFileWatcher();
-            }
         }
 
         private bool IsValidParameter(string value)
